FightInfo can look records up by id or hand back the whole list, but fights choose their record by level. The rule is the Item with the highest level not above the pet's level, with the first in the document winning a tie. Today every caller has to write that scan over getItems itself, and any copy can drift on the tie or boundary rules. FightInfo should answer that query itself, with the same lazy loading as the other lookups. It should return null when no Item qualifies and handle long tables without a full scan per call.

Today FightInfo parses every Item under root/fight into a record and keeps two collections. _dicts maps id to record, and the last Item wins when ids repeat. _list holds the records in document order. getItem and getItems both run init once on xmlLoader.all_xml behind init_bool and then only read. Neither answers the question the fight code actually asks.

The fight code loops over getItems and keeps the record whose level is at most FightManager.battleinfo.pet_level and strictly greater than the best so far. The strict comparison means that among Items sharing the winning level, the first one in document order is kept. That rule lives only in the caller. The file that owns the data offers no way to ask for the record that applies at a level.

I want a single static lookup by level on FightInfo that reproduces exactly that rule. The same level and the same document give the same record the existing loop finds. That includes null when every Item's level is above the target, or when there are no Items at all. The lookup should sit next to getItem and getItems and load lazily the same way, so a caller can use it as the first call into the class.

The simplest version would repeat the linear scan inside FightInfo. That works, but it costs a pass over the whole table on every call, and init is the natural place to pay an ordering cost once. So I keep a third collection, _levelList, holding the same records as _list in ascending level. Within one level the records stay in document order. A lookup is then two binary searches.

I considered sorting once after the loop with List.Sort. That sort is not stable, so equal levels could come out in any order, and the tie rule would need an explicit document index on each record. It would also leave _levelList empty whenever an Item throws partway through. The existing comment in init already says a FormatException or OverflowException from XmlConvert.ToInt32 ends init with only the earlier Items stored. Inserting into _levelList inside the loop, right after _list.Add, keeps all three collections describing the same prefix of the document in that failure case.

The insertion point is upperBound(info.level), the first index whose level is strictly greater than the new record's. Inserting there places the new record after every earlier record of the same level, so ties stay in document order without any extra key. Each insert shifts the tail of the list, so building it costs quadratic time in the worst case. Configuration tables of this kind are small, and the cost is paid once per init.

The lookup, getItemForLevel(level), first runs the same init guard as getItem. It then computes end as upperBound(level). If end is 0, no record has a level at or below the target, and it returns null. Otherwise _levelList[end - 1] carries the highest qualifying level. Because equal levels run in document order, I need the first record of that level rather than the last. lowerBound on that level gives the index of the first record whose level is not below it, and that record is the answer. Both helpers are the usual half-open binary searches on lo and hi, with mid computed as lo + (hi - lo) / 2.

As an example, take a document whose Items in order have (id 1, level 10), (id 2, level 1), (id 3, level 5) and (id 4, level 5). Insertion gives [id 1], then [id 2, id 1], then [id 2, id 3, id 1], and finally [id 2, id 3, id 4, id 1]. For level 7, upperBound returns 3 because id 1 at index 3 is the first record above 7. Index 2 holds id 4 at level 5, and lowerBound(5) returns 1, so the answer is id 3. The caller's scan over the same list skips id 1, takes id 2, replaces it with id 3 since 5 > 1, and keeps id 3 since 5 > 5 is false. That is the same answer.

For level 0 in the same document, upperBound returns 0 and the lookup returns null. The loop also ends with re still null, since no Item's level is at most 0. For level 10, upperBound returns 4, index 3 holds id 1, and lowerBound(10) returns 3, so id 1 comes back. A negative target works the same way. Items without a level attribute keep the default 0, as the field comment warns, so they count as level 0 here just as they do in the loop.

Duplicate ids do not disturb this. _dicts keeps only the last record per id, but _list keeps both, and so does _levelList, because it is fed from the same loop. The level lookup therefore agrees with getItems rather than with getItem. That is what the existing level scan sees too.

Several comments become false and have to be mended. The header comment says init fills a dictionary and a list and names only getItem and getItems as the lazy entry points. It now has to mention the level-ordered list and the new lookup. The comment before SelectNodes says both collections end up empty when nothing matches. There are now three, and all of them end up empty in that case. The doc comment on the fields still holds: init assigns a fresh _levelList each time, just as it does for _dicts and _list.

Nothing a present caller relies on changes. getItem, getItems, the public fields, init_bool and the parsing of each attribute stay as they are. Document order in _list is untouched, and the exceptions init can throw are the same. The fight code keeps working with its own loop. Moving it onto the new lookup is a separate decision for later, and the rule is identical, so that move should be safe.

A test should build a small XML string and call init directly. It should then check a target below every level (null), one exactly on a level, one between levels, and one above the highest. It should include two Items sharing the winning level to pin down that the earlier one is returned. The same cases should be compared against the caller's linear rule over getItems, so the two never drift apart. One more case should give an Item a level of "1.5" after some valid Items. That checks the level lookup sees only the Items stored before the FormatException.

One subtlety in the guard: getItemForLevel sets init_bool before calling init, as the other two accessors do. If xmlLoader.all_xml fails to parse, later calls find _levelList null, just as getItem would find _dicts null. I am keeping that behaviour consistent with the existing accessors rather than changing it for only one of them.

@@ -1,8 +1,9 @@
 /*
  * Turns each Item element under root/fight of an XML string into a FightInfo record whose int
- * fields come from attributes of the same name. init fills a static dictionary keyed by id and a
- * static list in document order. getItem and getItems run init on xmlLoader.all_xml the first time
- * either is called, and afterwards only read those collections.
+ * fields come from attributes of the same name. init fills a static dictionary keyed by id, a
+ * static list in document order and a static list ordered by level. getItem, getItems and
+ * getItemForLevel run init on xmlLoader.all_xml the first time any of them is called, and
+ * afterwards only read those collections.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -44,6 +45,11 @@
     /// </summary>
     private static Dictionary<int,FightInfo> _dicts;
     private static List<FightInfo> _list;
+    /// <summary>
+    /// The same records as _list, kept in ascending level; Items that share a level stay in
+    /// document order, so the first of them in the document comes first here too.
+    /// </summary>
+    private static List<FightInfo> _levelList;
 	public static bool init_bool;
 
 	public static FightInfo getItem(int id){
@@ -65,6 +71,25 @@
 		return _list;
 	}
 	
+	/// <summary>
+	/// Returns the Item with the highest level that does not exceed level. When several Items
+	/// share that level, the one that comes first in the document wins. Returns null when every
+	/// Item has a higher level or there are no Items.
+	/// </summary>
+	public static FightInfo getItemForLevel(int level){
+        if (!FightInfo.init_bool){
+            FightInfo.init_bool = true;
+            FightInfo.init(xmlLoader.all_xml);
+        }
+		int end = upperBound(level);
+		if (end == 0){
+			return null;
+		}
+		// _levelList[end - 1] has the highest level not above level; step back to the first
+		// Item of that level.
+		return _levelList[lowerBound(_levelList[end - 1].level)];
+	}
+	
 	public static void init(string xml){
 		XmlDocument doc = new XmlDocument();
 		// With no resolver, the parser does not fetch external DTDs or entities named in the
@@ -72,10 +97,11 @@
 		doc.XmlResolver = null;
 		doc.LoadXml(xml);
 		// The path is read from the document node, so the outer element must be named root; if
-		// nothing matches, both collections end up empty.
+		// nothing matches, all three collections end up empty.
 		XmlNodeList list  = doc.SelectNodes("root/fight/Item");
 		_dicts = new Dictionary<int, FightInfo>();
 		_list = new List<FightInfo>();
+		_levelList = new List<FightInfo>();
 		for (int i = 0; i < list.Count; i++)
 		{
 			FightInfo info = new FightInfo();
@@ -140,7 +166,41 @@
 			
 			_dicts[info.id] = info;
 			_list.Add(info);
-		}
+			// Inserting after every record of the same or lower level keeps ties in document order.
+			_levelList.Insert(upperBound(info.level), info);
+		}
+	}
+	
+	// Index of the first record in _levelList whose level is not below level, or Count if none.
+	private static int lowerBound(int level){
+		int lo = 0;
+		int hi = _levelList.Count;
+		while (lo < hi)
+		{
+			int mid = lo + (hi - lo) / 2;
+			if (_levelList[mid].level < level){
+				lo = mid + 1;
+			}else{
+				hi = mid;
+			}
+		}
+		return lo;
+	}
+	
+	// Index of the first record in _levelList whose level is above level, or Count if none.
+	private static int upperBound(int level){
+		int lo = 0;
+		int hi = _levelList.Count;
+		while (lo < hi)
+		{
+			int mid = lo + (hi - lo) / 2;
+			if (_levelList[mid].level <= level){
+				lo = mid + 1;
+			}else{
+				hi = mid;
+			}
+		}
+		return lo;
 	}
 
 
